A proposal description optimization can report the wrong result when its final status cannot be stored. If the workflow succeeds but saving "completed" or "invalid" fails, the run is treated as failed and the caller gets a storage error, although the session may already hold the new title and description. If the workflow fails and saving "failed" also fails, the storage error hides the real cause. Callers should always get the workflow's own response or exception. A lost final status should be logged and must not spoil the next run. A failed "started" write should still stop the run.

The status snapshot is bookkeeping about a run, but at present it can decide how the run ends. PersistSnapshotAsync finishes with state.WriteStateAsync, and any exception from that write goes straight to whoever awaits it. That is harmless before the workflow starts, but both writes that follow the workflow sit where a storage error changes the result the caller sees.

The first case is success. The write of "completed" or "invalid" sits inside the same try block as workflowService.ExecuteAsync, just before the response is returned. If that write throws, control moves to the catch meant for workflow failures. By then the workflow has returned, and its callback has normally passed the applied title, description, metadata and proposal name to the session grain. The caller is told the run failed although its effects are in place, and a natural reaction is to run it again on text that is already optimized.

Take a response whose Summary.IsValid is true and a store that times out once. Under the present lines the "completed" write throws a TimeoutException, the catch stores status "failed" with the single diagnostic "TimeoutException", and the bare throw hands the timeout to the caller. The record is now plainly false: it blames the optimization for a storage hiccup. With the new lines the same input returns the response to the caller, and the timeout is only logged.

The second case is failure. The catch awaits the "failed" write before it reaches throw. Suppose the workflow throws an InvalidOperationException and the store is down as well. The write throws a TimeoutException from inside the catch, throw is never reached, and the caller receives the timeout. The comment there promises that the original exception is rethrown with its stack, and that promise only holds while storage is healthy. With the new lines the InvalidOperationException reaches the caller in both situations.

Both cases share one cause, so I want one rule: once the workflow has ended, writing down how it ended must not alter the ending. I put that rule in a small private method, RecordOutcomeAsync, which calls PersistSnapshotAsync, catches whatever it throws and logs it with the status and the cession id. The two final writes go through it. PersistSnapshotAsync itself keeps throwing, because the first write still needs that.

Moving the success write below the try block is the other half. I could leave it inside and rely on the helper to swallow storage errors, but the try would then still cover code that has nothing to do with running the workflow. With only ExecuteAsync inside it, the catch means exactly that the workflow or its callback failed. The response variable has to be declared ahead of the try for this. The compiler accepts its later use because the catch always ends in throw.

The "started" write is deliberately left strict. At that point nothing has been applied, so refusing to run when the store is unavailable is safe and honest, and it is what happens today. Making it best effort as well would let runs proceed with no trace at all, which is a different decision from the one I am making here. I state the distinction in the comment above that call so nobody unifies the two later by accident.

Swallowing a storage exception has a side effect in Orleans that I have to handle. A failed write can mean that the activation holds a stale version tag, and when an inconsistent-state exception escapes a grain call the runtime drops the activation so the next one reads fresh state. If I catch that exception, the runtime never sees it, the activation lives on, and the next run's "started" write probably fails on the same stale tag. That would move the problem one call later.

So RecordOutcomeAsync calls DeactivateOnIdle after logging. The current call finishes normally, and the next call gets a new activation that loads what storage really holds. It also clears up a smaller mismatch: PersistSnapshotAsync assigns LastRuntimeSnapshot before writing, so after a failed write memory says "completed" while storage most likely still says "started". I do this for every kind of failed write and not only for version conflicts, since a needless reload is cheap and telling the cases apart buys nothing.

I consider retrying the write and decide against it. A retry after a conflict would need a fresh read first, and a retry against a store that is down only delays the caller. The price is that a lost final write normally leaves the stored status at "started" until the next run replaces it. That is incomplete, but it is not false in the way "failed" is after a successful run, and the log entry carries the status that was lost.

When storage works, nothing a caller or a reader of the snapshot sees should differ. A valid summary still becomes "completed", an invalid one "invalid", both with the diagnostic codes, and an exception still becomes "failed" with its type name. The order also holds: the final status is written before the response is returned or the exception is rethrown. What does differ is confined to a failing final write: a response or the workflow's exception in place of a storage exception, and an activation that retires afterwards.

Tests should use a persistent state whose WriteStateAsync can be told to fail on a chosen call. With the second write failing after a successful workflow, the call returns the response and no write with status "failed" is attempted. With the second write failing after the workflow throws, the caller gets the workflow's exception type and not the storage one. With the first write failing, the call still throws and the workflow is never invoked. A last test should check that a run following a lost final write succeeds, since that is what the deactivation is for.

@@ -4,7 +4,9 @@
  * route and a normalized request by layering fallbacks. Both go to the workflow service, whose
  * callback writes the applied title, description, metadata and proposal name back to the session
  * grain. Around the run it persists a runtime snapshot with status "started" and then "completed",
- * "invalid" or "failed", so state must be initialized before any snapshot is persisted.
+ * "invalid" or "failed", so state must be initialized before any snapshot is persisted. The run's
+ * own result decides what the caller gets: a failed write of the final status is logged and never
+ * replaces the response or the workflow's exception.
  */
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -96,13 +98,15 @@
         };
 
         // Records "started" before the workflow runs, so the stored snapshot shows an in-progress
-        // run before any outcome exists.
+        // run before any outcome exists. A failed write here still stops the run, because nothing
+        // has been applied yet.
         await PersistSnapshotAsync(executionRoute, correlationId, "started", null);
 
+        ProposalOptimizationBundleResponseDto response;
         try
         {
             // Null session metadata is passed as an empty string.
-            var response = await workflowService.ExecuteAsync(
+            response = await workflowService.ExecuteAsync(
                 new ProposalOptimizationExecutionRequest(
                     sessionId,
                     snapshot.Metadata ?? string.Empty,
@@ -123,16 +127,6 @@
                         ProposalName = appliedState.ProposalName
                     });
                 });
-
-            // A valid summary is stored as "completed", otherwise as "invalid", along with the
-            // codes of any diagnostics.
-            await PersistSnapshotAsync(
-                executionRoute,
-                correlationId,
-                response.Summary.IsValid ? "completed" : "invalid",
-                response.Summary.Diagnostics.Select(item => item.Code));
-
-            return response;
         }
         catch (Exception ex)
         {
@@ -145,21 +139,33 @@
 
             // The exception's type name becomes the only diagnostic stored with the "failed"
             // status.
-            await PersistSnapshotAsync(
+            await RecordOutcomeAsync(
                 executionRoute,
                 correlationId,
                 "failed",
                 [ex.GetType().Name]);
-            // Rethrows the original exception with its stack so the caller still sees the failure
-            // after it is recorded.
+            // Rethrows the original exception with its stack, so the caller sees the workflow's
+            // failure even when the status could not be stored.
             throw;
         }
+
+        // A valid summary is stored as "completed", otherwise as "invalid", along with the codes of
+        // any diagnostics. This stays outside the try block: the workflow has already finished and
+        // may have updated the session, so a storage error must not turn it into a failed run.
+        await RecordOutcomeAsync(
+            executionRoute,
+            correlationId,
+            response.Summary.IsValid ? "completed" : "invalid",
+            response.Summary.Diagnostics.Select(item => item.Code));
+
+        return response;
     }
 
     /// <summary>
     /// Replaces LastRuntimeSnapshot on every call, so only the latest status survives, and writes
     /// it to storage at once. Null diagnostics become an empty list, and blank entries are dropped:
-    /// ["E1", " "] is stored as ["E1"].
+    /// ["E1", " "] is stored as ["E1"]. A failed write throws; once the workflow has ended, use
+    /// <see cref="RecordOutcomeAsync"/> instead.
     /// </summary>
     private async Task PersistSnapshotAsync(
         ProposalOptimizationExecutionRouteDto executionRoute,
@@ -186,6 +192,35 @@
         };
 
         await state.WriteStateAsync();
+    }
+
+    /// <summary>
+    /// Persists the final status of a run whose workflow has already ended. A failed write is logged
+    /// and not rethrown, so it can neither hide the workflow's exception nor discard its response.
+    /// </summary>
+    private async Task RecordOutcomeAsync(
+        ProposalOptimizationExecutionRouteDto executionRoute,
+        string correlationId,
+        string status,
+        IEnumerable<string>? diagnostics)
+    {
+        try
+        {
+            await PersistSnapshotAsync(executionRoute, correlationId, status, diagnostics);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Could not store proposal description status {Status} for cession {CessionId}",
+                status,
+                executionRoute.CessionId);
+
+            // The state in memory may no longer match storage, and its version may be stale. The
+            // next call gets a fresh activation that reads the stored state again, so its "started"
+            // write does not fail because of this one.
+            DeactivateOnIdle();
+        }
     }
 
     /// <summary>
